The SQL Server connection factory spells out the same connection string text in more than one place. The data source and integrated security settings are written once for the server-only case and again for the database case, and the variant with a timeout repeats name checks that already run in the variant without one. Each setting, and the check on its value, should be stated only once, so that a later change to one setting cannot leave the variants disagreeing. The resulting strings, the rejected arguments and the order of the checks must stay exactly as they are.

There are three ways to arrive at a connection string from names here: server only, server with database, and server with database and timeout. The first two each carry their own format string, and both contain the Data Source and Integrated Security settings in full. The server name is also checked in each of the three paths. Anyone who changes how the server or the security mode is expressed has to find both format strings and keep them in step by hand.

The timeout path has a second kind of repetition. It checks both names and then calls the two-argument MakeConnectionString, which makes the same two checks before it formats anything. The second pass can never fail, because the first has already accepted the same values. Those guards add nothing, and they suggest the timeout variant has requirements of its own when it has none.

The natural unit is the single setting, not the whole string. I give the server, the database and the timeout one small method each, keep the integrated security text in a constant, and let each variant join the pieces it needs. The server and database methods check their own argument, so a name cannot reach the string unchecked. An alternative is one method with an optional database and an optional timeout, but then a missing database would have to be legal for the server-only case and illegal for the constructors, which puts the branching back. SqlConnectionStringBuilder is also at hand in the same library, yet it writes its own keyword spelling and order, so the text would probably change.

The order of the checks needs care. Today a null server name together with a null database name fails on sqlServerName, because that guard comes first. With the checks inside the setting methods, the order depends on how the pieces are joined. C# evaluates the operands of a concatenation from left to right, so putting the server setting first keeps that result. Since this is easy to break by rearranging the expression, I state it in a comment. The guards still receive the same argument names, so what they report about a bad name should not differ.

The timeout text has an oddity I keep on purpose. For server localhost, database Statistics and timeout 2, the present lines produce Data Source=localhost;Initial Catalog=Statistics;Integrated Security=SSPI;;Connection Timeout=2; with two semicolons in the middle, because the format adds one after a string that already ends in one. The new lines give the same characters, since the timeout setting starts with its own semicolon. Dropping it would look tidier, but it would alter the text for anything that compares or logs it, and this work is meant to change no result. A comment explains why it stays.

For the server-only case, localhost gives Data Source=localhost;Integrated Security=SSPI; both before and after. The guard in CreateForServer moves into the server setting method and still runs before any factory is constructed. The comment about the missing Initial Catalog remains true and stays where it is. A name containing braces is also unaffected: it is only ever passed as a format argument, never used as a format, and the finished pieces are simply concatenated.

No public signature changes, so callers need nothing new. One backup test builds the factory with a timeout of 2 and a statistics test uses localhost with Statistics, and both go through constructors that keep their parameters. Tests should pin the exact text of all three variants, including the doubled semicolon, because that is what a careless tidy-up would alter. They should also pin that an empty server name is rejected in every variant, an empty database name in both database variants, and that the server name is the one reported when both are empty.

@@ -10,6 +10,8 @@
 {
     public sealed class SqlServerDbConnectionFactory : IDatabaseConnectionFactory
     {
+        private const string IntegratedSecuritySetting = "Integrated Security=SSPI;";
+
         public SqlServerDbConnectionFactory(string connectionString)
         {
             // Only null is rejected here; the content of the string is not checked until a
@@ -23,7 +25,7 @@
         }
 
         public SqlServerDbConnectionFactory(string sqlServerName, string databaseName, int connectionTimeoutInSeconds)
-            : this(MakeConnectionString(sqlServerName, databaseName, connectionTimeoutInSeconds))
+            : this(MakeConnectionString(sqlServerName, databaseName) + MakeTimeoutSetting(connectionTimeoutInSeconds))
         {
         }
 
@@ -38,27 +40,36 @@
 
         public static SqlServerDbConnectionFactory CreateForServer(string sqlServerName)
         {
-            Guard.CheckNotEmpty(sqlServerName, "sqlServerName");
             // No Initial Catalog is set, so the connection opens in the login's default database,
             // which suits server-level commands such as CREATE DATABASE.
-            return new SqlServerDbConnectionFactory(string.Format("Data Source={0};Integrated Security=SSPI;", sqlServerName));
+            return new SqlServerDbConnectionFactory(MakeServerSetting(sqlServerName) + IntegratedSecuritySetting);
         }
 
         private static string MakeConnectionString(string sqlServerName, string databaseName)
         {
+            // Operands are evaluated left to right, so the server name is checked first.
+            return MakeServerSetting(sqlServerName) + MakeDatabaseSetting(databaseName) + IntegratedSecuritySetting;
+        }
+
+        private static string MakeServerSetting(string sqlServerName)
+        {
             Guard.CheckNotEmpty(sqlServerName, "sqlServerName");
+
+            return string.Format("Data Source={0};", sqlServerName);
+        }
+
+        private static string MakeDatabaseSetting(string databaseName)
+        {
             Guard.CheckNotEmpty(databaseName, "databaseName");
 
-            return string.Format("Data Source={0};Initial Catalog={1};Integrated Security=SSPI;", sqlServerName, databaseName);
+            return string.Format("Initial Catalog={0};", databaseName);
         }
 
-        private static string MakeConnectionString(string sqlServerName, string databaseName, int connectionTimeoutInSeconds)
+        private static string MakeTimeoutSetting(int connectionTimeoutInSeconds)
         {
-            Guard.CheckNotEmpty(sqlServerName, "sqlServerName");
-            Guard.CheckNotEmpty(databaseName, "databaseName");
-
-            // The timeout is appended to the string built by the two-argument overload.
-            return string.Format("{0};Connection Timeout={1};", MakeConnectionString(sqlServerName, databaseName), connectionTimeoutInSeconds);
+            // The leading semicolon follows the one that ends the previous setting. It is
+            // redundant, but is kept so that the text of the connection string stays stable.
+            return string.Format(";Connection Timeout={0};", connectionTimeoutInSeconds);
         }
     }
 }
